Rebuilding the quest list is not all-or-nothing. If a quest has an unknown type, SetQuests has already destroyed the old buttons and built part of the new list before it throws, so the screen and the click streams no longer match. In event-scenario mode, one battle quest breaks the scenario-lock streams. The streams also stay tied to a button list that the next call clears and refills. SetQuests should check its input before touching anything, and leave the current list alone when it fails. Mixed lists should work in event-scenario mode, and each published stream should cover exactly the buttons built with it.

Today SetQuests does everything in a single pass. It first destroys every child of buttonParent and clears buttons. Only then does it copy the DTOs into an array and call CreateButton for each one. CreateButton works out the quest type, treating a DTO without mQuest as a story quest. For any type other than Battle or Story it logs and throws a NullReferenceException. Its own comment admits the cost: the throw stops SetQuests partway, after some buttons exist but before the streams are rebuilt.

Suppose a list holds a battle quest, a story quest without mQuest, and then a quest whose quest_type matches neither Battle nor Story. The current code destroys the old children, adds a battle button and a story button numbered 1, and then throws. buttons now holds those two new buttons. _onClickQuest still holds the stream from the previous call, but that stream is a lazy Select over the same buttons list. So what it covers depends on when someone subscribes to it. The old list on screen is gone, and the new one is half built.

The lazy projection is a second weakness, and it exists even without any error. buttons.Select(b => b.OnClickQuest) is a LINQ view over a list that SetQuests clears and refills on every call. Observable.Merge over an enumerable probably enumerates its sources when someone subscribes, not when it is built. A stream handed out by one call, then subscribed after the next call, would follow the next call's buttons. The header comment says each call replaces the streams. It does not say that an old stream quietly changes what it covers.

The third weakness is event-scenario mode. Both scenario streams project every button through (b as StoryQuestButton). For a battle button the `as` yields null, so reading OnScenarioLock on it throws a NullReferenceException whenever that projection runs, probably at subscription. The comment on that block says the mode expects story quests only, but nothing enforces it. The failure shows up far from SetQuests, on the caller's side.

All three come down to one thing. SetQuests does not treat building the list and publishing its streams as one unit. My approach is to split SetQuests into a checking phase and a building phase. It first copies questDatas into an array and resolves each type into a parallel QuestType array. If any type is unsupported, it logs and throws right there, before the destroy loop. Only after every quest passes does it destroy the old children, clear the lists and create buttons. CreateButton then gets the type that was already resolved, so the rule that a DTO without mQuest is a story quest lives in one place instead of being worked out twice.

I keep the exception type and both message texts exactly as they are: the same NullReferenceException, the same log text, and the same interpolated quest_type. A caller that catches this exception or reads the log sees no difference, except that the throw now comes before anything is destroyed. quests[i].mQuest is safe to read in that message, because a null mQuest always resolves to Story, which is supported.

The default branch in CreateButton stays and still logs and throws. After the change it cannot be reached through SetQuests, but it is the safety net if the supported-type check and the switch ever drift apart. I replace its comment so it no longer claims that it stops SetQuests halfway.

I considered two other routes. One is to let an unknown type be skipped instead of thrown. That would silently hide a bad DTO and change the exceptions callers rely on, so I reject it. The other is to make the streams stable Subjects that survive across calls. Callers subscribe again after every SetQuests, and both page views hold a QuestList and probably follow that pattern. Stable subjects would make every earlier subscription fire again and double the clicks. So the streams stay per call, and each is merged from an array taken at the moment it is built, with a ToArray on the projection. An earlier stream then always covers the buttons of its own call.

For event-scenario mode I keep a second list, storyButtons, filled inside the Story case of CreateButton right after its number is set. The scenario streams merge only those buttons, so no cast is needed and a battle button in this mode just feeds OnClickQuest. SetActiveStoryButtonQuestNumber can use the same list with List.ForEach instead of filtering and casting buttons again. The order of storyButtons matches list order, since both lists are filled in one loop. storyButtons is cleared right next to buttons, so it never holds destroyed buttons.

Consider an event scenario with story, battle, story. The current code builds three buttons, with the story ones numbered 1 and 2. It then hands out scenario streams whose projection hits the battle button and throws a NullReferenceException. With the change, the same input gives the same three buttons and numbers. OnClickQuest merges all three. OnClickScenarioLock and OnClickScenarioLockout each merge the two story buttons, and nothing throws.

Some things stay as they were. When inEventScenario is false, the scenario streams are still not assigned and keep their previous value, as the comment on OnClickScenarioLock documents. I leave that alone because the task does not ask for it. An empty input still yields merges over an empty set, and the story numbers still start hidden. The scroll request to the top is also untouched. Moving questDatas.ToArray() before the destroy loop also means an input sequence that throws while being enumerated no longer leaves a half-cleared list.

Callers will notice three things: an unknown type now leaves the previous list in place, mixed lists work in event-scenario mode, and old streams no longer change after a later call. I rewrite the header comment to say that SetQuests checks quest types first and publishes streams from a snapshot. I also replace the comment on the scenario block, which would otherwise still claim that the mode expects only story quests.

A test should pin several things down. An unknown type in any position must throw the same exception, leave the existing children of buttonParent untouched, and leave OnClickQuest emitting for the old buttons. A mixed list in event-scenario mode must give scenario streams that emit only for story buttons, with story numbers 1 and 2 for story, battle, story. A stream from one call must not start emitting for buttons made by the next call. SetActiveStoryButtonQuestNumber(true) must reach every story button and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable list of quest buttons from quest DTOs and exposes merged click streams.
- * SetQuests destroys the old buttons and creates one battle or story button per DTO, numbering the
- * story buttons in order. It then rebuilds the merged streams, hides the story numbers and scrolls
- * to the top. Each call replaces the streams, so callers subscribe again after every SetQuests.
+ * SetQuests checks every quest type first and throws on an unknown one without touching the current
+ * list. It then destroys the old buttons and creates one battle or story button per DTO, numbering
+ * the story buttons in order. It rebuilds the merged streams from a snapshot of the new buttons,
+ * hides the story numbers and scrolls to the top. Each call replaces the streams, so callers
+ * subscribe again after every SetQuests.
  */
 using Jallalio.Home.QuestSelect.CharacterQuest;
 using Jallalio.Home.QuestSelect.CharacterQuest.Model;
@@ -35,6 +37,12 @@
         /// </summary>
         List<QuestButtonBase> buttons = new List<QuestButtonBase>();
 
+        /// <summary>
+        /// The story buttons among buttons, in list order; SetQuests clears and refills it together
+        /// with buttons.
+        /// </summary>
+        List<StoryQuestButton> storyButtons = new List<StoryQuestButton>();
+
         private IObservable<int> _onClickQuest;
         /// <summary>
         /// Null until SetQuests runs. In that case the getter logs an error and still returns null.
@@ -63,6 +71,20 @@
             IEnumerable<IQuestDTO> questDatas,
             bool inEventScenario = false)
         {
+            // Every quest type is resolved and checked before anything is torn down. An unknown
+            // type logs and throws here, so the current buttons and streams stay as they are.
+            var quests = questDatas.ToArray();
+            var questTypes = new QuestType[quests.Length];
+            for (var i = 0; i < quests.Length; ++i)
+            {
+                questTypes[i] = ResolveQuestType(quests[i]);
+                if (!IsSupportedQuestType(questTypes[i]))
+                {
+                    Debug.LogError($"定義されていないクエストタイプ {quests[i].mQuest.quest_type}");
+                    throw new NullReferenceException($"定義されていないクエストタイプ {quests[i].mQuest.quest_type}");
+                }
+            }
+
             // Destroy takes effect at the end of the frame, so the old children remain under
             // buttonParent while the new buttons are added. Clearing buttons makes only the new
             // buttons feed the merged streams.
@@ -71,25 +93,26 @@
                 Destroy(tr.gameObject);
             }
             buttons.Clear();
+            storyButtons.Clear();
 
-            var quests = questDatas.ToArray();
             // Story numbering starts at 1, and only story buttons advance it. Example: battle,
             // story, battle, story gives the two story buttons the numbers 1 and 2.
             var storyNumber = 1;
             for (var i = 0; i < quests.Length; ++i)
             {
-                var quest = quests[i];
-                buttons.Add(CreateButton(quest, ref storyNumber));
+                buttons.Add(CreateButton(quests[i], questTypes[i], ref storyNumber));
             }
 
-            _onClickQuest = Observable.Merge(buttons.Select(b => b.OnClickQuest));
+            // The streams are merged from arrays taken now, so a later SetQuests that refills
+            // buttons cannot change which buttons an earlier stream covers.
+            _onClickQuest = Observable.Merge(buttons.Select(b => b.OnClickQuest).ToArray());
 
-            // Every button is cast to StoryQuestButton here, so this mode expects a list made only
-            // of story quests.
+            // Only story buttons carry scenario locks, so battle buttons may appear in this mode
+            // and simply feed OnClickQuest alone.
             if (inEventScenario)
             {
-                _onClickScenarioLock = Observable.Merge(buttons.Select(b => (b as StoryQuestButton).OnScenarioLock));
-                _onClickScenarioLockout = Observable.Merge(buttons.Select(b => (b as StoryQuestButton).OnScenarioLockout));
+                _onClickScenarioLock = Observable.Merge(storyButtons.Select(b => b.OnScenarioLock).ToArray());
+                _onClickScenarioLockout = Observable.Merge(storyButtons.Select(b => b.OnScenarioLockout).ToArray());
             }
             // Story numbers start hidden until SetActiveStoryButtonQuestNumber(true) is called.
             SetActiveStoryButtonQuestNumber(false);
@@ -99,26 +122,15 @@
 
         public void SetActiveStoryButtonQuestNumber(bool active)
         {
-            buttons
-                .Where(btn => btn is StoryQuestButton)
-                .Select(btn => btn as StoryQuestButton)
-                .ForEach(btn =>
-                {
-                    btn.SetActiveStoryNumber(active);
-                });
+            storyButtons.ForEach(btn =>
+            {
+                btn.SetActiveStoryNumber(active);
+            });
         }
-        private QuestButtonBase CreateButton(IQuestDTO quest, ref int storyNumber)
+        private QuestButtonBase CreateButton(IQuestDTO quest, QuestType questType, ref int storyNumber)
         {
             QuestButtonBase button = null;
-            // A DTO without mQuest is treated as a story quest.
-            var questType = QuestType.Story;
-            if (quest.mQuest != null)
-            {
-                questType = (QuestType)quest.mQuest.quest_type;
-            }
-
-            // An unknown quest type logs and throws. That stops SetQuests partway, after some
-            // buttons are created but before the streams are rebuilt.
+            // questType comes from ResolveQuestType and has already passed IsSupportedQuestType.
             switch (questType)
             {
                 case QuestType.Battle:
@@ -135,15 +147,33 @@
                         btn.SetActive(true);
                         btn.SetData(quest);
                         btn.SetStoryNumber(storyNumber++);
+                        storyButtons.Add(btn);
                         button = btn;
                     }
                     break;
                 default:
+                    // SetQuests rejects unsupported types before it destroys anything, so this is
+                    // reached only if IsSupportedQuestType and this switch stop agreeing.
                     Debug.LogError($"定義されていないクエストタイプ {quest.mQuest.quest_type}");
                     throw new NullReferenceException($"定義されていないクエストタイプ {quest.mQuest.quest_type}");
             }
 
             return button;
         }
+
+        private static QuestType ResolveQuestType(IQuestDTO quest)
+        {
+            // A DTO without mQuest is treated as a story quest.
+            if (quest.mQuest == null)
+            {
+                return QuestType.Story;
+            }
+            return (QuestType)quest.mQuest.quest_type;
+        }
+
+        private static bool IsSupportedQuestType(QuestType questType)
+        {
+            return questType == QuestType.Battle || questType == QuestType.Story;
+        }
     }
 }
